When the backplane's native side refuses a disconnect or a first connect, the event provider is left half torn down. A handler whose removal fails can still be called, a failed disposal leaves the remaining handlers connected and the connection point held, and a failed first subscription keeps a connection point nobody uses. Teardown should always run to completion: a removed or disposed handler is never called by later notifications, every remaining handler gets its disconnect attempt, and an unused connection point is let go. Callers must still receive the failure, the first one when there are several.

The provider pairs each managed handler with a native connection, and every step of that pairing ends in a COM call that can fail. Advise, Unadvise and the release of the connection point are written as if each one succeeds. When one throws, the statements after it are skipped, and those are exactly the statements that keep the managed bookkeeping in line with the native side.

Removal is the clearest case. The matching sink is taken out of m_aEventSinkHelpers first, then Unadvise is called with its cookie, and only afterwards comes the branch that releases the connection point. If Unadvise throws, the sink is already off the list but its m_OnBackplaneChangeDelegate still holds the handler. If the native side kept the connection, the next change still reaches a handler that its owner tried to remove, and the list no longer holds anything to find it by.

Take a sole handler whose sink has cookie 7, with Unadvise(7) throwing. Under the present lines the list becomes empty, the exception leaves, and m_ConnectionPoint stays set because the release sits after the throwing call. Under the new lines the list becomes empty, the sink's delegate is set to null, the connection point is released, both fields become null, and the same exception reaches the caller.

Dispose has the same weakness on a larger scale. It walks the sinks and calls Unadvise for each, with the release after the loop. With two sinks holding cookies 5 and 6, a throw on 5 means 6 is never attempted, and the connection point and the list both survive. I want 5 to fail, 6 to be disconnected anyway, the connection point to be released, and the exception from 5 to come out of Dispose.

The add side has a smaller version. If the Advise call for the very first handler throws, the connection point has been resolved but there is no connected sink to justify keeping it. The header says a later add reconnects from scratch once the last handler is gone, and a failed first add ought to end in that same state. When other handlers are already connected, a failed Advise must leave their connection point alone, so the release has to depend on whether the list is empty.

For removal I consider keeping the sink on the list until Unadvise succeeds, which would let the caller retry. I decide against it. If the native side has gone away the retry fails every time, the handler stays attached, and a second removal that does nothing today when no other sink matches would start throwing. Finishing the managed side and reporting the failure gives the owner what it asked for, which is that its handler is no longer called.

Swallowing the native failures would be simpler still, but callers get those exceptions today and may act on them. So removal keeps letting the exception through, using try and finally. Dispose can meet several failures, and a plain finally would let a later one replace an earlier one. I therefore catch the first, disconnect the rest while ignoring further failures, and rethrow with a bare throw, so the caller sees the failure that it would see today.

Clearing the delegate on the sink is what makes the guarantee hold even when the native connection survives. It has a consequence in OnBackplaneChange, which reads the field once for the null test and again for the call. Once another thread can set the field to null, the second read may find null after the first did not. Reading the field into a local once closes that gap. A call that has already taken its copy can still finish after a removal, so the promise covers later notifications and not one already under way.

The decision to release also needs a firmer basis. At present removal compares index with 1, and index is probably the count read before the loop starts. A COM call made from a single-threaded apartment can let incoming calls run on the same thread, and the lock does not stop that thread from entering again. If a handler is added during the Unadvise of the sole sink, index still says 1 and the new sink is discarded together with the list. Testing whether the list is empty after the native call avoids that.

The same reentrancy shapes the disposal loop. A foreach over the ArrayList breaks if something changes the list while an Unadvise is running. Taking the first sink off and disconnecting it until none is left keeps the present order and tolerates such changes. The loop also has to accept that the list has become null, because a nested removal of the last sink releases everything. The release itself checks for a null connection point for the same reason.

I put the shared steps into a few private methods instead of repeating nested try blocks in three places. One ends a single sink's connection and clears its handler, one does that for all sinks, one releases the connection point and forgets the list, and one calls that release only when no sink is left. They take no lock themselves, so each has to be called with the lock already held, and their comments should say so.

I leave the order inside add as it is: the sink is connected first and receives its handler afterwards. A change reported in between is not delivered, but it falls before the subscription has completed, and a caller that reads the backplane state after subscribing still sees it. Altering that would be a separate decision about delivery. On the successful paths the Unadvise calls keep their cookies and their order. The one new effect there is that a retired sink's public m_OnBackplaneChangeDelegate becomes null, which matters only to code that keeps hold of a sink, and that is unlikely.

Tests should pin the failure paths with a connection point that can be told to throw. They should check that a handler whose removal throws is not called when its old sink is notified, that a disposal with a failing first disconnect still attempts the second and reports the first exception, and that an add after a failed first add looks the connection point up again. A failed add next to an existing handler should leave that handler working. Marshal.ReleaseComObject rejects purely managed objects, so the fake has to be a real COM object.

Several comments have to follow the behaviour. The list is described as losing an entry on Unadvise, and it should say that this holds even when the call fails. The delegate field is now null at the end of a sink's life as well as at its start. The connection point field deserves a note on when it is held, and the header should state what happens when a native call fails, since that is now something the class promises.

@@ -4,7 +4,9 @@
  * each handler with its own sink helper and cookie, and the sink's parameterless OnBackplaneChange
  * calls that handler. All list and connection changes happen under a lock on the provider.
  * Removing the last handler releases the native connection point, so a later add reconnects from
- * scratch.
+ * scratch. When a native call fails, the caller still gets the exception, but the managed side is
+ * tidied up first: a removed handler is detached from its sink and an unused connection point is
+ * released.
  */
 namespace Dortevan.Internals
 {
@@ -13,7 +15,9 @@
     public sealed class _IAvpBackplaneEvents_SinkHelper : global::Dortevan.Internals._IAvpBackplaneEvents
     {
         /// <summary>
-        /// The handler this sink calls; remove looks sinks up by comparing this field.
+        /// The handler this sink calls; remove looks sinks up by comparing this field. It is null
+        /// until the sink is connected and again once the sink is retired, so a sink that the
+        /// native side still holds calls nobody.
         /// </summary>
         public _IAvpBackplaneEvents_OnBackplaneChangeEventHandler m_OnBackplaneChangeDelegate;
 
@@ -24,9 +28,13 @@
         /// </summary>
         public void OnBackplaneChange()
         {
-            if ((this.m_OnBackplaneChangeDelegate != null))
-            {
-                this.m_OnBackplaneChangeDelegate();
+            // Read once: another thread may retire this sink between the test and the call.
+            global::Dortevan.Internals._IAvpBackplaneEvents_OnBackplaneChangeEventHandler
+                handler = this.m_OnBackplaneChangeDelegate;
+
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -41,10 +49,14 @@
         private global::System.WeakReference m_wkConnectionPointContainer;
 
         /// <summary>
-        /// Mirrors the native connections: one entry per successful Advise, removed on Unadvise.
+        /// Mirrors the native connections: one entry per successful Advise, removed on Unadvise
+        /// even if that call fails.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
+        /// <summary>
+        /// Held only while sinks are connected or the first one is being connected; null otherwise.
+        /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -65,6 +77,78 @@
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Ends one sink's native connection and detaches its handler, even if Unadvise throws.
+        /// The caller holds the lock.
+        /// </summary>
+        private void Disconnect(global::Dortevan.Internals._IAvpBackplaneEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // Unadvise uses the cookie saved at add time to detach exactly this sink's
+                // native connection.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                sinkHelper.m_OnBackplaneChangeDelegate = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every sink in add order. Unless failures are ignored, the first one is
+        /// rethrown after the remaining sinks have been disconnected. The caller holds the lock.
+        /// </summary>
+        private void DisconnectAll(bool ignoreFailures)
+        {
+            // A native call can let a handler run on this thread and change or discard the list,
+            // so the list is looked at afresh on every round.
+            while (((this.m_aEventSinkHelpers != null)
+                        && (this.m_aEventSinkHelpers.Count > 0)))
+            {
+                global::Dortevan.Internals._IAvpBackplaneEvents_SinkHelper
+                    _SinkHelper = ((global::Dortevan.Internals._IAvpBackplaneEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                try
+                {
+                    this.Disconnect(_SinkHelper);
+                }
+                catch (global::System.Exception)
+                {
+                    if (!ignoreFailures)
+                    {
+                        this.DisconnectAll(true);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and discards the list, so a later add calls Init again.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((connectionPoint != null))
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_aEventSinkHelpers != null)
+                        && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
         public event global::Dortevan.Internals._IAvpBackplaneEvents_OnBackplaneChangeEventHandler OnBackplaneChange
         {
             add
@@ -84,7 +168,16 @@
                         _SinkHelper = new global::Dortevan.Internals._IAvpBackplaneEvents_SinkHelper();
 
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                    }
+                    catch (global::System.Exception)
+                    {
+                        // A failed first add must not keep a connection point without sinks.
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = cookie;
                     // Combining with the still-null field returns value itself, so the field ends
                     // up equal to the handler that remove will look for.
@@ -119,20 +212,16 @@
                                         && _SinkHelper.m_OnBackplaneChangeDelegate.Equals(value)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise uses the cookie saved at add time to detach exactly
-                                // this sink's native connection.
-                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                if ((index > 1))
+                                try
                                 {
-                                    break;
+                                    this.Disconnect(_SinkHelper);
                                 }
-
-                                // Reached only when this was the sole sink: the connection point
-                                // is released and the list discarded, so a later add calls Init
-                                // again.
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    // Goes by the list as it is now, since a handler may have been
+                                    // added on this thread during the native call.
+                                    this.ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                         }
@@ -155,19 +244,24 @@
             this.m_wkConnectionPointContainer = new global::System.WeakReference(((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(param0)), false);
         }
 
+        /// <summary>
+        /// Disconnects all handlers and releases the connection point. If disconnecting fails, the
+        /// first failure is thrown once everything has been let go.
+        /// </summary>
         public void Dispose()
         {
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IAvpBackplaneEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        this.DisconnectAll(false);
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             global::System.GC.SuppressFinalize(this);
